When a share connection is removed, it is always done in the gentlest way. If a file on the share is still open, the removal fails, the failure is only logged, and the connection stays behind. Callers cannot ask for anything stronger.

Let a caller choose, when opening the connection or for a single disconnect, whether open files block the removal, are disregarded, or are closed. Code that makes no choice must behave as it does now. An unknown choice should be refused before connecting, a failed connect must never lead to a forced cleanup, and the choice must not affect equality.

Disconnect calls NetUseDel with a null server name, the stored uncPath and a literal 0u as the force level. The comment above that call says what this means: level zero is NoForce, and a non-zero result is logged rather than thrown. For NetUseDel, that level asks Windows to refuse the removal while files are open on the connection. So a leftover handle is enough to keep the connection alive, and the only trace is an error line in the log.

The cause is simply that the level is fixed in the call. Nothing in the constructor or in Disconnect takes a preference, so a caller who knows that lingering handles are harmless cannot say so. The authenticated connection then stays up after its owner has finished with it. Keeping it may be right for one caller and wrong for another, which makes this a choice for the caller and not something to settle in this class.

NetUseDel knows three levels: fail if files are open, do not fail if files are open, and close open files and delete the connection. NativeMethods already has a ForceLevel enum with NoForce, Force and LotsOfForce, so the vocabulary is there. I do not want to publish that enum, because it sits inside the private interop class and its names say little about open files. A small public enum named for the effect on files is clearer: KeepOpenFiles, IgnoreOpenFiles and CloseOpenFiles.

Simply raising the literal to 1u or 2u would be shorter, but it would change every existing caller without notice. Retrying with more force after a failure has the same flaw, since it could close files in code that relies on the gentle behaviour today. An explicit choice with the old level as the default avoids both problems.

The existing two-argument constructor therefore stays and delegates to a new three-argument one with KeepOpenFiles. As far as I know the program, FileSensor wraps such an object in a using statement and UncAccessManager constructs, connects and disposes them, all through the two-argument form. Those calls keep compiling and keep force level zero. I prefer an overload to an optional parameter because the old signature then also survives for assemblies that are already compiled against it.

The public value has to become a native level somewhere, and I put that in one private helper with a switch. A plain cast would work while the two enums happen to line up, but it would let a value such as 7 travel straight into NetUseDel. The helper throws ArgumentOutOfRangeException for anything it does not know. The constructor calls it as its first statement, so a bad value is refused before the path is stored and before Connect runs.

The finalizer needs care here. The header comment says it disconnects the same root if Dispose is never called, and a finalizer also runs for an object whose constructor threw. If the mode is refused, uncPath is still null and the level field is still at its default, which is NoForce. The cleanup call then names no connection at all, which is the same state that a throw from GetShareRoot leaves behind today.

A failed Connect is the more dangerous case. By then uncPath is set, so the finalizer later asks NetUseDel to remove that root even though this object never established it. At level zero, a connection someone else is using with open files survives that. At the strongest level it would not. I therefore assign the force level only after Connect has returned, so a constructor that throws leaves NoForce in place and its late cleanup is no rougher than it is now.

Take \\srv\share with a file still open on it. Under the present code, Disconnect passes null, \\srv\share and 0, Windows refuses, and the code is logged. With CloseOpenFiles given to the constructor, the same Disconnect call passes 2, so Windows is asked to close the file and delete the connection. With IgnoreOpenFiles it passes 1. With the two-argument constructor it still passes 0 and the outcome is what it is today.

A choice made only at construction is a little rigid, because the need for force often shows up late, for example at shutdown. So I also give Disconnect an overload that takes the mode for that one call. It does not alter the stored level: an object built with the default that calls Disconnect with CloseOpenFiles sends 2 once, and its later Dispose goes back to 0. That later call probably finds nothing to remove and logs a non-zero result, so the doc comment should say that Dispose still issues its own call.

Both public forms of Disconnect end in one private method that holds the existing body, with the literal replaced by the level it is given. The result check and the log text stay as they are. The overload translates the mode before it enters that method, so an unknown value surfaces as an argument exception and is not mixed up with the native error handling in the try block.

Equality needs a decision too. The comment on the typed Equals says it compares path, user name and domain and ignores the password. UncAccessManager keys a dictionary on these objects, so letting the mode take part would split one connection to one root into two entries. The mode describes how to leave a connection, not which connection it is, so I leave it out. The consequence is that the mode of the instance actually stored as a key is the one that counts, and that belongs in the comments.

Several comments have to follow the code. The header speaks of equality excluding only the password, which would become incomplete, and it should also mention that the mode exists. The note on the typed Equals needs the same addition. The comment beside NetUseDel states level zero as a fact, which stops being true once the level is passed in, so it should keep only the part about the non-zero result being logged.

For tests, the cheapest one passes an undefined mode to the new constructor and expects ArgumentOutOfRangeException, which needs no share. The others need a real share on a test machine: hold a file open, disconnect with the default and check that the connection remains, then do the same with CloseOpenFiles and check that it is gone. A further one should confirm that two objects differing only in mode are equal. The failed-connect case is harder to pin down because it depends on finalization, so I would at least check it by hand.

@@ -2,8 +2,9 @@
  * Opens an authenticated connection to the root of a UNC share through the Windows NetUseAdd call,
  * and removes it through NetUseDel. The constructor trims the given path to its server and share,
  * stores the credential parts, and connects at once. Dispose, or the finalizer if Dispose is never
- * called, disconnects the same root. Equality and hashing use path, user name and domain but not
- * the password.
+ * called, disconnects the same root. The disconnect mode, chosen at construction or for a single
+ * Disconnect call, decides what happens to files still open on the connection. Equality and hashing
+ * use path, user name and domain but neither the password nor the disconnect mode.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,24 @@
 {
 	public class UncAccessWithCredentials : IDisposable
 	{
+		/// <summary>
+		/// Says how a disconnect treats files that are still open on the connection.
+		/// </summary>
+		public enum DisconnectMode
+		{
+			/// <summary>
+			/// The disconnect fails while files are open. This is the default.
+			/// </summary>
+			KeepOpenFiles,
+			/// <summary>
+			/// Open files do not make the disconnect fail.
+			/// </summary>
+			IgnoreOpenFiles,
+			/// <summary>
+			/// Open files are closed and the connection is deleted.
+			/// </summary>
+			CloseOpenFiles
+		}
 		private static class NativeMethods
 		{
 		/// <summary>
@@ -67,14 +86,31 @@
 		private readonly string password;
 
 		private readonly string domain;
+
+		private readonly UncAccessWithCredentials.NativeMethods.ForceLevel forceLevel;
 		private readonly ILog log = LogManager.GetLogger(typeof(UncAccessWithCredentials));
+		/// <summary>
+		/// Connects at once; a later disconnect fails while files are open on the connection.
+		/// </summary>
 		public UncAccessWithCredentials(string pUncPath, NetworkCredential pCredential)
-		{
+			: this(pUncPath, pCredential, UncAccessWithCredentials.DisconnectMode.KeepOpenFiles)
+		{
+		}
+		/// <summary>
+		/// Connects at once; Disconnect, Dispose and the finalizer use the given mode. An unknown
+		/// mode throws ArgumentOutOfRangeException before any connection is made.
+		/// </summary>
+		public UncAccessWithCredentials(string pUncPath, NetworkCredential pCredential, UncAccessWithCredentials.DisconnectMode pDisconnectMode)
+		{
+			UncAccessWithCredentials.NativeMethods.ForceLevel level = UncAccessWithCredentials.ToForceLevel(pDisconnectMode);
 			this.uncPath = UncAccessWithCredentials.GetShareRoot(pUncPath);
 			this.userName = pCredential.UserName;
 			this.password = pCredential.Password;
 			this.domain = pCredential.Domain;
 			this.Connect();
+			// Set only after connecting: the finalizer also runs when Connect throws, and it must
+			// not force away a connection that this object never made.
+			this.forceLevel = level;
 		}
 		/// <summary>
 		/// Splits on backslashes, dropping empty pieces, and keeps the first two, so
@@ -92,6 +128,24 @@
 				parts[0],
 				parts[1]
 			});
+		}
+		/// <summary>
+		/// Translates the public mode to the force level of NetUseDel; a value outside the enum
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static UncAccessWithCredentials.NativeMethods.ForceLevel ToForceLevel(UncAccessWithCredentials.DisconnectMode pDisconnectMode)
+		{
+			switch (pDisconnectMode)
+			{
+				case UncAccessWithCredentials.DisconnectMode.KeepOpenFiles:
+					return UncAccessWithCredentials.NativeMethods.ForceLevel.NoForce;
+				case UncAccessWithCredentials.DisconnectMode.IgnoreOpenFiles:
+					return UncAccessWithCredentials.NativeMethods.ForceLevel.Force;
+				case UncAccessWithCredentials.DisconnectMode.CloseOpenFiles:
+					return UncAccessWithCredentials.NativeMethods.ForceLevel.LotsOfForce;
+				default:
+					throw new ArgumentOutOfRangeException("pDisconnectMode", pDisconnectMode, "Unknown disconnect mode.");
+			}
 		}
 		public void Connect()
 		{
@@ -119,13 +173,28 @@
 				throw new UncAccessException(ex, (uint)errorCode);
 			}
 		}
+		/// <summary>
+		/// Disconnects with the mode chosen at construction.
+		/// </summary>
 		public void Disconnect()
+		{
+			this.DeleteConnection(this.forceLevel);
+		}
+		/// <summary>
+		/// Disconnects with the given mode for this call only; a later Dispose still issues its
+		/// own call with the mode chosen at construction.
+		/// </summary>
+		public void Disconnect(UncAccessWithCredentials.DisconnectMode pDisconnectMode)
+		{
+			this.DeleteConnection(UncAccessWithCredentials.ToForceLevel(pDisconnectMode));
+		}
+		private void DeleteConnection(UncAccessWithCredentials.NativeMethods.ForceLevel pForceLevel)
 		{
 			int errorCode = 0;
 			try
 			{
-				// Uses force level zero (NoForce); a non-zero result is logged rather than thrown.
-				uint result = UncAccessWithCredentials.NativeMethods.NetUseDel(null, this.uncPath, 0u);
+				// A non-zero result is logged rather than thrown, whatever the force level.
+				uint result = UncAccessWithCredentials.NativeMethods.NetUseDel(null, this.uncPath, (uint)pForceLevel);
 				errorCode = Marshal.GetLastWin32Error();
 				if (result != 0u)
 				{
@@ -141,8 +210,8 @@
 			}
 		}
 		/// <summary>
-		/// Compares path, user name and domain with ordinal string equality; the password is
-		/// ignored.
+		/// Compares path, user name and domain with ordinal string equality; the password and
+		/// the disconnect mode are ignored.
 		/// </summary>
 		protected bool Equals(UncAccessWithCredentials pOther)
 		{
